When a download, upload or delete fails, or a file's checkout state is wrong, the exception says only what kind of failure it was. In a batch of files, a handler cannot tell from the exception which file was affected. Code that throws one of these five exceptions should be able to state the file's id, and handlers should be able to read it back, or see that none was given. Handlers should also be able to treat all five as one family. Throwing them without an id must keep working, with the same message texts.

The five exceptions about a single file, from FileDownloadErrorException to FileIsCheckedOutException, each derive straight from Exception and have one parameterless constructor that passes a fixed resource string to the base. Nothing they declare can hold the identity of the file. The gateway throws the download, upload, delete and not-checked-out ones with no arguments, which is all their constructors allow today.

That hurts as soon as more than one file is in play. If a caller fetches several files in a loop and catches the failure outside it, the exception says a transfer from the server failed, but not which one. The caller has to keep its own record of the current file next to the try block. The throwing code is the natural place to attach that fact, because it probably has the id at hand: the gateway's operations are called with numbers such as 101 for a download and 7 for a check-in, which look like file ids.

I could add a property and a constructor to each class separately, but that would be the same member five times with no shared type to read it through. A handler would then need five catch clauses just to get at one number. A small abstract base, FileOperationException, holds the id once and also gives handlers a single type to catch. The five classes stay separate, since download and checkout failures call for different reactions, and the base is abstract so nobody throws the vague version.

For the type I choose long, exposed as long? on FileId. An int argument widens to it implicitly, so throwers with either width can use the new constructor. Null means the thrower gave no id, which is clearer than a sentinel such as 0 or -1 that might be mistaken for a real id. I leave out a version number: some operations probably have one, but a delete or a checkout check may not, and the id alone answers which file failed.

The id goes into the exception's Data dictionary instead of a field. These classes are marked Serializable, and Exception writes Data out with its own state, whereas a plain field on a derived class would be left out unless GetObjectData were overridden. Generic handlers that list Data also pick the id up without knowing the new type. This does not make the classes fully round-trip through a binary formatter, because they still have no deserialization constructor; that is a separate matter. Reading with "as long?" means a missing entry, or one that someone overwrote with another type, gives null instead of a cast failure while an error is already being handled.

I keep the id out of Message. The texts come from the Messages resources and have no known placeholder for an id, so appending a number would mean inventing wording outside the translated strings. A user interface that shows Message therefore displays the same sentence with or without an id, and one that wants the number can read FileId.

Take a failed download of file 101. Under the present lines the only choice is new FileDownloadErrorException(), whose Message is Messages.TransferringFileFromServerError and which holds no trace of 101. Under the new lines, new FileDownloadErrorException(101) has that same Message, and FileId returns 101. For an upload of file 7, the parameterless FileUploadErrorException still compiles, still carries Messages.TransferringFileToServerError, and its FileId is null.

Existing callers are unaffected. The parameterless constructors remain, and each class is still an Exception, now with one more type in between, so existing catch clauses match as before. Tests that assert the exact types FileDownloadErrorException and FileUploadErrorException still hold, because the thrown types do not change. The throw sites in the gateway do not gain an id by themselves; each has to pass it, and whether the id is in scope at every one of them still has to be checked. The header comment also needs mending, since it says the non-wrapping exceptions take no arguments.

A test should build each of the five both ways and check that FileId is null without an argument and equals the given value with one, and that Message is identical in both cases. An id of 0 deserves its own case, because it must come back as 0 and not as null. One more check is worth having: all five should be catchable as FileOperationException, so that a sixth file exception added later with the wrong base stands out as the odd one.

@@ -1,7 +1,7 @@
 /*
  * Defines exception types for file server failures, each taking its message from the Messages
- * resource class. Some wrap the exception that caused them, and the rest take no arguments and
- * carry only the resource text.
+ * resource class. Some wrap the exception that caused them. The rest concern a single file: they
+ * carry the resource text and, when the thrower supplies it, the id of that file.
  */
 using SelroLia.DOCs.Resources.Strings;
 using System;
@@ -48,31 +48,64 @@
     }
 
     [Serializable]
-    public class FileDownloadErrorException : Exception
+    public abstract class FileOperationException : Exception
     {
-        public FileDownloadErrorException() : base(Messages.TransferringFileFromServerError) { }
+        private const string FileIdKey = "FileId";
+
+        /// <summary>
+        /// Leaves FileId null, for throwers that do not know which file was involved.
+        /// </summary>
+        protected FileOperationException(string message) : base(message) { }
+
+        /// <summary>
+        /// The id is kept beside the message and is not inserted into the resource text.
+        /// </summary>
+        protected FileOperationException(string message, long fileId) : base(message)
+        {
+            Data[FileIdKey] = fileId;
+        }
+
+        /// <summary>
+        /// The id of the file the operation failed on, or null if the thrower gave none. It is
+        /// stored in Data, which Exception already serializes and generic handlers can list.
+        /// </summary>
+        public long? FileId
+        {
+            get { return Data[FileIdKey] as long?; }
+        }
     }
 
     [Serializable]
-    public class FileUploadErrorException : Exception
+    public class FileDownloadErrorException : FileOperationException
     {
-        public FileUploadErrorException() : base(Messages.TransferringFileToServerError) { }
+        public FileDownloadErrorException() : base(Messages.TransferringFileFromServerError) { }
+        public FileDownloadErrorException(long fileId) : base(Messages.TransferringFileFromServerError, fileId) { }
     }
 
     [Serializable]
-    public class FileDeleteErrorException : Exception
+    public class FileUploadErrorException : FileOperationException
     {
-        public FileDeleteErrorException() : base(Messages.DeletingFileError) { }
+        public FileUploadErrorException() : base(Messages.TransferringFileToServerError) { }
+        public FileUploadErrorException(long fileId) : base(Messages.TransferringFileToServerError, fileId) { }
     }
 
     [Serializable]
-    public class FileNotCheckedOutException : Exception
+    public class FileDeleteErrorException : FileOperationException
+    {
+        public FileDeleteErrorException() : base(Messages.DeletingFileError) { }
+        public FileDeleteErrorException(long fileId) : base(Messages.DeletingFileError, fileId) { }
+    }
+
+    [Serializable]
+    public class FileNotCheckedOutException : FileOperationException
     {
         public FileNotCheckedOutException() : base(Messages.FileIsNotCheckedOutError) { }
+        public FileNotCheckedOutException(long fileId) : base(Messages.FileIsNotCheckedOutError, fileId) { }
     }
     [Serializable]
-    public class FileIsCheckedOutException : Exception
+    public class FileIsCheckedOutException : FileOperationException
     {
         public FileIsCheckedOutException() : base(Messages.FileIsCheckedOutError) { }
+        public FileIsCheckedOutException(long fileId) : base(Messages.FileIsCheckedOutError, fileId) { }
     }
 }
